Code that has a coordinate on the globe cannot ask the globe data which detail layers cover it; every caller would have to compare box edges itself and could easily go wrong at the 180° meridian. Make that question answerable from the loaded data, correct across the date line.

Bbox is just four doubles: west, south, east and north. Nothing on it says whether a point lies inside, and the lookups next to PlayableById go by id, not by position. GlobeView picks a regional layer by matching localSite and kind, which works when the site is already known but not when all I have is a latitude and longitude. Anyone starting from a coordinate has to write the edge comparisons by hand.

The obvious comparison, lon >= west and lon <= east, is where this goes wrong. For a box with west 170 and east -170, longitude 175 passes the first half and fails the second, so a point inside is rejected. I measure eastward from the west edge instead. The width there is -340 + 360 = 20 and the offset of 175 is 5, so the point is inside; -175 gives an offset of 15 and is inside too, while 0 gives 190 and is outside. The same arithmetic accepts a longitude written as 185, because the offset is reduced modulo 360.

I put the test on Bbox rather than inline in the layer lookup, because a travel target's regionalBbox has the same type and GameDirector already reads it, so the rule lives once. The lookup returns every covering layer in list order instead of choosing one: boxes probably nest, with a regional layer around a closer one, and which of them to draw is the caller's decision. No match gives an empty list. A layer without a bbox covers nothing rather than throwing. Existing members keep their names and types, and since only methods are added, what gets read from the JSON does not change.

Edges count as inside, on all four sides. A box from -180 to 180 has width 360, and every offset is below that, so it accepts any longitude. Tests should pin down an ordinary box with a point inside, on each edge and just outside; the 170 to -170 box with 175, -175 and 0; the whole-world box; and a lookup with two overlapping layers, one distant layer and one lacking a bbox, expecting just the first two in order.

@@ -84,6 +84,13 @@
         public Project PlayableById(string id) => ProjectById(id) ?? tutorialProjects.Find(p => p.id == id);
 
         /// <summary>
+        /// Every detail layer whose box covers the point, in file order; empty when none does.
+        /// A layer without a bbox covers nothing.
+        /// </summary>
+        public List<Layer> LayersAt(double lat, double lon)
+            => layers.FindAll(l => l.bbox != null && l.bbox.Contains(lat, lon));
+
+        /// <summary>
         /// Starts empty so the fallback lookups never hit a null list; as a public field it is also
         /// filled if the JSON has a tutorialProjects key.
         /// </summary>
@@ -116,6 +123,20 @@
             public double south;
             public double east;
             public double north;
+
+            /// <summary>
+            /// True when the point, in degrees, is inside the box or on its edge. A box whose west
+            /// is greater than its east crosses the 180° meridian.
+            /// </summary>
+            public bool Contains(double lat, double lon)
+            {
+                if (lat < south || lat > north) return false;
+                // Both are measured eastward from the west edge, so the meridian needs no special case.
+                double width = east < west ? east - west + 360 : east - west;
+                double offset = (lon - west) % 360;
+                if (offset < 0) offset += 360;
+                return offset <= width;
+            }
         }
 
         // A city project.
